The branch number condition of the sales analysis report takes only one number prefix. Someone comparing a few branches has to run the report once per branch, because a value like "0012,0015" matches nothing. Let the condition accept several prefixes separated by commas and return rows matching any of them. A single prefix must select the same rows as today, and a value holding only commas should count as blank.

Today the branch_no condition is treated as one opaque string. If it is present and not blank, GetSqlString appends " AND A.branch_no like @branch_no", and GetParams supplies the raw value with "%" on the end. That is a starts-with match on a single prefix. With "0012,0015" the pattern becomes "0012,0015%", which only a branch number containing a comma could satisfy, so the report comes back empty instead of covering both branches.

I want to keep the existing condition key and teach it to hold a list, because a second key would leave two branch conditions that need rules for how they combine. An IN list is the obvious SQL for several values, but it would drop the prefix behaviour, where "0012" also finds "001201". So I use one LIKE per prefix, joined with OR, each with its own numbered parameter. For "0012,0015" the text becomes " AND (A.branch_no like @branch_no0 OR A.branch_no like @branch_no1)" with the values "0012%" and "0015%". The brackets matter: AND binds tighter than OR, so without them the month condition before it and whatever is appended after it would each apply to only part of the list.

The SQL text and the parameters are built in two separate methods, and they must agree on how many prefixes there are and in what order. If each split the string for itself, a small difference would produce a name in the WHERE text with no parameter behind it. I therefore put the reading of the condition in one private helper that both methods call, and both number the prefixes by position in the returned list.

A value without a comma goes through the helper untouched, including any surrounding spaces, so "0012" still yields the value "0012%" and selects the same rows. Only its parameter name changes, from @branch_no to @branch_no0; the base report class probably just hands the parameter list to the command, but it is worth checking that it does not look this one up by name. In a list, entries are trimmed and empty ones dropped, so "0012, 0015," gives the same two prefixes. A value such as "," leaves no prefixes and adds no branch condition, just as a blank value does; at present it gives the pattern ",%". Repeated prefixes only repeat a test inside the OR, so they cannot duplicate rows.

RptSalesAnalysisController passes this service to its base controller through the parameterless constructor, and that stays as it is. A test should pin the pairing of both outputs for an absent key, a blank value, "0012", "0012,0015", a list with spaces and a trailing comma, and ",": every numbered name in the SQL has exactly one parameter, in the same order. It should also check that the OR group stays bracketed when query_month is given as well.

@@ -63,11 +63,13 @@
             {
                 sbCondition.Append(" AND A.query_month=@query_month");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Combined with the "%" that GetParams appends, this is a prefix match: "0012"
-                // matches both "0012" and "001201".
-                sbCondition.Append(" AND A.branch_no like @branch_no");
+            List<string> branchNos = GetBranchNoPrefixes(conditions);
+            if (branchNos.Count > 0)
+            {
+                // Combined with the "%" that GetParams appends, each entry is a prefix match:
+                // "0012" matches both "0012" and "001201". The brackets keep the OR list from
+                // loosening the other conditions.
+                sbCondition.Append(" AND (" + string.Join(" OR ", branchNos.Select((no, i) => "A.branch_no like @branch_no" + i)) + ")");
             }
 
             // The returned scope is inserted into the SQL as literal text rather than as a
@@ -159,13 +161,35 @@
                 // request's query_month and the current-month fallback is never reached.
                 parameters.Add(new SqlParameter("@query_month", conditions.Keys.Contains("query_month") ? conditions["query_month"].ToObject<string>() : DateTime.Now.ToString("yyyy-MM")));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            // One numbered parameter per prefix, in the same order as in GetSqlString.
+            List<string> branchNos = GetBranchNoPrefixes(conditions);
+            for (int i = 0; i < branchNos.Count; i++)
             {
                 // The trailing "%" turns the LIKE in GetSqlString into a starts-with match.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>() + "%"));
+                parameters.Add(new SqlParameter("@branch_no" + i, branchNos[i] + "%"));
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Reads the branch_no condition as a list of prefixes; empty when there is nothing to filter on.
+        /// </summary>
+        private static List<string> GetBranchNoPrefixes(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            if (!conditions.ContainsKey("branch_no") || string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            {
+                return new List<string>();
+            }
+
+            string branchNo = conditions["branch_no"].ToObject<string>();
+            // A single prefix is passed on exactly as it was sent.
+            if (!branchNo.Contains(","))
+            {
+                return new List<string>() { branchNo };
+            }
+
+            return branchNo.Split(',').Select(no => no.Trim()).Where(no => no.Length > 0).ToList();
         }
 
         protected override List<SqlParameter> GetSPParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
